When scopes are saved with the keep-key setting, a new scope that has no key yet (LogScopeId 0) is stored under key 0, and two such scopes in one save get the same key. Such scopes should receive a generated key, while scopes that bring a key keep it. A generated key must not clash with any key kept in the same list, whatever the order.

In the Added case, the only question asked before assigning a key is whether SaveSettings.GetKeepKey(settings) is set. If it is, the copy keeps whatever LogScopeId the item carries, and that includes 0, the default of a long that nobody has filled in. Generated keys start at 1 even on an empty table, so 0 is never a key this code hands out, and I can safely read it as "no key yet". A mixed list, with some scopes brought over under their old keys and some fresh, is a reasonable thing to save with this setting, and today it goes wrong.

Widening the condition in the Added case to also cover value.LogScopeId == 0 is the obvious first step, but it is not enough for a list. GetNextIdAsync starts from the highest stored key and knows nothing about kept keys still waiting in the same save. Recording each kept key as it is met would help only when the kept key comes before the keyless scope. So I look over the whole list at the start of ProcessResourceObjectsAsync and raise the counter in ids to the larger of its current value, or the stored maximum when there is none, and the highest key in the list. GetNextIdAsync then counts on from there without changing its code; only its summary needs a sentence, because its first request may now find a value already in ids.

Take a stored maximum of 41 and a list with keys 0, 42 and 0, all new, with keys kept. The present lines leave the three copies at 0, 42 and 0, and the duplicate probably makes the database refuse the save. With the new lines the counter starts at 42 and the keys become 43, 42 and 44. Without the look ahead, the first scope would take 42 and collide with the second. A single scope with key 0 gets 42 directly from GetNextIdAsync.

The look ahead runs only when keys are kept and some item has key 0, so other saves issue no extra query. It does walk items up to two extra times, which is fine for a collection or a deferred query. It also counts keys of items that are not new; at worst that skips some numbers, which does no harm. The one thing a caller can notice is that a lone new scope with key 0 is no longer stored under 0, and that is the point of the change. Children still go through LogScopeItemManager with the same ids; whether it treats a keyless child the same way still has to be checked, and I leave it alone here.

Tests should pin the mixed list in both orders, two keyless scopes together, an empty table, a kept key above the stored maximum, and a list where every scope has a key and all of them survive untouched. A save without the keep-key setting should still replace every new scope's key.

@@ -304,7 +304,9 @@
 
         /// <summary>
         /// The first request in a save reads the highest stored LogScopeId and adds 1, and later
-        /// requests add 1 to the cached value in ids. This keeps keys distinct within one
+        /// requests add 1 to the cached value in ids. When ProcessResourceObjectsAsync has already
+        /// put a starting value in ids, the first request counts on from that value instead of
+        /// reading the table. This keeps keys distinct within one
         /// SaveChanges call without another query. For example, a stored maximum of 41 gives 42,
         /// then 43; an empty table gives 0 + 1 = 1.
         /// </summary>
@@ -425,6 +427,20 @@
         internal static async Task<LogScopeCollection> ProcessResourceObjectsAsync(LogManagerEntities context, DataRowState rowState, Dictionary<string, object> ids, IEnumerable<ILogScope> items, SaveSettings settings)
         {
             if (items == null) return null;
+            // With the keep-key setting, a new item that carries no key (LogScopeId 0) still gets a
+            // generated one. The counter is raised to the highest key in the list before any item
+            // is processed, so a generated key cannot equal a kept key that comes later. For
+            // example, a stored maximum of 41 and the keys 0, 42, 0 give 43, 42, 44.
+            if (SaveSettings.GetKeepKey(settings) && items.Any(o => o != null && o.LogScopeId == 0))
+            {
+                object lastId;
+                if (!ids.TryGetValue("LogScope.LogScopeId", out lastId))
+                {
+                    lastId = await context.LogScope.OrderByDescending(o => o.LogScopeId).Select(o => o.LogScopeId).FirstOrDefaultAsync().ConfigureAwait(false);
+                }
+                var highestKey = items.Where(o => o != null).Max(o => o.LogScopeId);
+                ids["LogScope.LogScopeId"] = Math.Max((long)lastId, highestKey);
+            }
             var list = new LogScopeCollection();
             // A parent being added has no stored children to delete, so this path returns before
             // the deleted-key handling.
@@ -481,10 +497,11 @@
                     // caller's object is left unchanged; the caller later adds the copy to the
                     // set.
                     var value = SystemContext.Current.EntityFacade.LogScopeManager.Copy(item, CopySettings.ItemCopy(true, DataRowState.Added));
-                    if (!SaveSettings.GetKeepKey(settings))
+                    if (!SaveSettings.GetKeepKey(settings) || value.LogScopeId == 0)
                     {
-                        // With the keep-key setting, the item's own LogScopeId is kept; otherwise
-                        // the next generated id replaces it.
+                        // With the keep-key setting, the item's own LogScopeId is kept unless it is
+                        // 0, which means that the item has no key yet; in every other case the next
+                        // generated id replaces it.
                         value.LogScopeId = (long)await GetNextIdAsync(LogScopeField.LogScopeId, ids, context).ConfigureAwait(false);
                     }
                     // Children of a new scope are always processed as Added, so they get their own
